The service that centres the next message box over its owner can move the box somewhere the user cannot reach. If the owner's window is minimised, the box is positioned from the far-off place Windows reports for minimised windows. If the owner sits near a screen edge, or is smaller than the box, part of the box lands off the screen. When the owner is minimised, or either window cannot be measured, the box should stay where Windows put it. Otherwise it should be centred on the owner but kept fully inside the visible working area of the owner's screen.

Today the hook procedure waits for WM_INITDIALOG. It reads both window rectangles with GetWindowRect, computes a centred x and y from them, and passes them straight to SetWindowPos with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. Nothing checks what those rectangles contain. The return values of GetWindowRect are ignored, and the resulting position is never compared with any screen. The comment above the arithmetic even says that a dialog wider than its owner gets a negative offset and starts left of it. That is fine in the middle of a monitor and harmful at the edge of one.

The first problem is a minimised owner. Windows parks a minimised top-level window at coordinates around -32000, -32000 and gives it only a small size. The one caller I know of passes itself as the owner through `using (new DialogCenteringService(this))`. That is a control, not the form, so the owner handle is probably a child window. A child of a minimised form has no minimised style of its own, but its screen rectangle follows its parent into that far-off region. Either way, the centred x and y come out tens of thousands of pixels off every monitor. The message box then opens modal and invisible, and the application looks frozen.

The second problem is the edge of the screen. Take an owner spanning 1500 to 1900 on a screen whose working area ends at 1920, and a dialog 600 wide. The current formula gives x = 1500 + (400 - 600) / 2 = 1400, so the dialog's right edge sits at 2000 and 80 pixels of it, possibly including its buttons, are cut off. The same happens vertically near the taskbar. It also happens on the left or top whenever the owner is narrower than the box and sits at the screen's edge. There, the negative offset the comment mentions pushes the title bar past the edge.

The third weakness is smaller. If either GetWindowRect call fails, the out struct is left as zeros. The dialog is then moved relative to a zero rectangle, which is meaningless. It is cheap to notice that failure and do nothing.

I want the positioning to make three decisions, in order. First, if the owner's top-level window is minimised, do not move the dialog. Second, if either rectangle cannot be read, do not move it. Third, otherwise centre it as now and then clamp it into the working area of the screen that holds the owner. In every case the hook is still removed afterwards. That keeps the "only the next message box" behaviour the Dispose call in the hook procedure already expresses. Leaving the dialog alone is the right fallback, because without the hook a message box is placed by Windows itself, and that position is always visible.

To detect minimisation I walk up from the owner handle to its root with GetAncestor and GA_ROOT, then ask IsIconic about that root. Asking IsIconic about the owner handle directly would miss the control case described above. GetAncestor with GA_ROOT on a window that is already top-level returns the window itself, so passing a form as owner still works. Both functions live in user32, like the imports the class already declares, so they need two more DllImport lines in the same style and one constant next to WM_INITDIALOG. I considered testing whether the computed rectangle intersects any screen instead. That would still produce a strange placement for a minimised owner, and it is the minimised owner that makes centring meaningless in the first place.

For the clamp I use Screen.FromHandle(hOwner).WorkingArea from Windows Forms, which the file already imports. It picks the monitor holding the largest part of the owner and excludes the taskbar. That is what a user would expect on a multi-monitor setup. The area comes back as a System.Drawing.Rectangle, so the file gains a using for System.Drawing. A Windows Forms project references that assembly anyway. Writing my own MonitorFromWindow and GetMonitorInfo imports would mean two more structs and more native code for exactly what Screen already provides.

The clamp order matters when the dialog is larger than the working area. I first pull the right and bottom edges inside, then push the left and top edges inside. If both cannot hold, the left and top win, so the title bar and its caption stay reachable and the user can still drag the box. Rectangle.Right and Rectangle.Bottom are exclusive bounds, like RECT's Right and Bottom. That makes comparing x plus the dialog width against area.Right consistent.

To keep the hook procedure readable, I move the measuring, centring and clamping into one private method that takes the dialog handle. The hook procedure keeps its structure. It copies hHook first, reads the CWPRETSTRUCT only for a non-negative nCode, acts on WM_INITDIALOG, calls Dispose, and forwards to CallNextHookEx with the copied handle. Inside the new method I return early for a minimised root or a failed GetWindowRect. Because the two GetWindowRect calls are joined with a short-circuit or, both out variables are definitely assigned whenever execution continues past that check.

The existing example comment still holds for the plain centring step. An owner from 100 to 900 with a 300 wide dialog gives x = 100 + (800 - 300) / 2 = 350. On any normal monitor the clamp leaves that value alone, because 350 to 650 lies inside the area. The remark about a negative offset needs amending, since the offset now survives only until the clamp. I add a second worked example for the clamp itself: the 1400 that becomes 1320. The comment about SWP_NOSIZE and SWP_NOZORDER making the zero arguments ignored moves with the SetWindowPos call and stays accurate. The header comment and the class summary both describe the move as unconditional, so they need to mention the minimised and unmeasurable cases and the screen clamp.

Mono is unaffected. There the hook is never set, so neither the new method nor the new imports are ever reached. For the known caller nothing changes in how the service is used: it is still constructed with an IWin32Window and disposed by a using block. Callers notice only the visible outcome. The box no longer opens off screen, it no longer straddles a screen edge, and it opens at the default system position when the form is minimised.

A test, probably a manual one on Windows since this is hook code, should cover four things. A message box over an owner in the middle of the screen lands exactly centred as before. An owner dragged against the right or bottom edge yields a box flush with the working area's edge. An owner narrower than the box at the left edge yields a box starting at area.Left. Showing a box while the form is minimised yields a visible, system-placed box rather than none. A box shown after the first one should also still open at the default position, confirming the hook is still removed.

@@ -1,21 +1,26 @@
 /*
  * Centres the next dialog shown on the creating thread over the owner window. The constructor sets
  * a hook on this thread only, and the hook procedure looks at every window message after it is
- * handled. When a WM_INITDIALOG arrives, the procedure measures both windows, moves the dialog and
- * removes the hook through Dispose. Dispose can also be called before any dialog shows, and
- * calling it again does nothing. If user32 cannot be loaded, hHook stays zero and the hook
- * procedure is never called.
+ * handled. When a WM_INITDIALOG arrives, the procedure measures both windows, moves the dialog so
+ * that it stays inside the working area of the owner's screen, and removes the hook through
+ * Dispose. If the owner's top-level window is minimised or either window cannot be measured, the
+ * dialog keeps the place Windows gave it, but the hook is still removed. Dispose can also be
+ * called before any dialog shows, and calling it again does nothing. If user32 cannot be loaded,
+ * hHook stays zero and the hook procedure is never called.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FaceProfiler
 {
     /// <summary>
-    /// While it lives, the next message box of this thread opens centred on the owner window. On
-    /// Windows a WH_CALLWNDPROCRET hook moves the box when it gets WM_INITDIALOG. Where user32 is
-    /// absent (Mono) the hook cannot be set and nothing changes.
+    /// While it lives, the next message box of this thread opens centred on the owner window,
+    /// pulled back inside the screen's working area where centring would cut part of it off. On
+    /// Windows a WH_CALLWNDPROCRET hook moves the box when it gets WM_INITDIALOG; a minimised owner
+    /// leaves the box where Windows put it. Where user32 is absent (Mono) the hook cannot be set
+    /// and nothing changes.
     /// </summary>
     public class DialogCenteringService : IDisposable
     {
@@ -25,6 +30,7 @@
         /// </summary>
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
+        private const uint GA_ROOT = 2;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -62,6 +68,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
@@ -106,23 +118,65 @@
                 CWPRETSTRUCT msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
                 if (msg.message == WM_INITDIALOG)
                 {
-                    RECT rcDialog, rcOwner;
-                    GetWindowRect(msg.hwnd, out rcDialog);
-                    GetWindowRect(owner.Handle, out rcOwner);
-                    // Example: the owner spans 100 to 900 and the dialog is 300 wide, so x = 100 +
-                    // (800 - 300) / 2 = 350; a dialog wider than its owner gets a negative offset
-                    // and starts left of it.
-                    int x = rcOwner.Left + ((rcOwner.Right - rcOwner.Left) - (rcDialog.Right - rcDialog.Left)) / 2;
-                    int y = rcOwner.Top + ((rcOwner.Bottom - rcOwner.Top) - (rcDialog.Bottom - rcDialog.Top)) / 2;
-                    // SWP_NOSIZE makes the zero width and height ignored, and SWP_NOZORDER makes
-                    // the zero insert-after handle ignored.
-                    SetWindowPos(msg.hwnd, IntPtr.Zero, x, y, 0, 0,
-                                 SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
-                    // Only the next message box is centred.
+                    CenterOnOwner(msg.hwnd);
+                    // Only the next message box is centred, even when it was left in place.
                     Dispose();
                 }
             }
             return CallNextHookEx(hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Centres the dialog on the owner, then pulls it back inside the working area of the
+        /// screen that holds most of the owner. The dialog is left where Windows put it when the
+        /// owner's top-level window is minimised, since it then lies far outside every screen, or
+        /// when either window cannot be measured.
+        /// </summary>
+        private void CenterOnOwner(IntPtr hDialog)
+        {
+            IntPtr hOwner = owner.Handle;
+            // The owner may be a child control, which is never minimised itself but moves off
+            // screen with its minimised form, so the top-level window is the one asked.
+            if (IsIconic(GetAncestor(hOwner, GA_ROOT)))
+            {
+                return;
+            }
+            RECT rcDialog, rcOwner;
+            if (!GetWindowRect(hDialog, out rcDialog) || !GetWindowRect(hOwner, out rcOwner))
+            {
+                return;
+            }
+            int dialogWidth = rcDialog.Right - rcDialog.Left;
+            int dialogHeight = rcDialog.Bottom - rcDialog.Top;
+            // Example: the owner spans 100 to 900 and the dialog is 300 wide, so x = 100 +
+            // (800 - 300) / 2 = 350; a dialog wider than its owner gets a negative offset
+            // and starts left of it until the clamping below.
+            int x = rcOwner.Left + ((rcOwner.Right - rcOwner.Left) - dialogWidth) / 2;
+            int y = rcOwner.Top + ((rcOwner.Bottom - rcOwner.Top) - dialogHeight) / 2;
+            // Example: the working area ends at 1920 and a 600 wide dialog was put at 1400, so
+            // its right edge at 2000 pulls x back to 1320. The left and top edges are checked
+            // last so that a dialog larger than the screen keeps its title bar in view.
+            Rectangle area = Screen.FromHandle(hOwner).WorkingArea;
+            if (x + dialogWidth > area.Right)
+            {
+                x = area.Right - dialogWidth;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + dialogHeight > area.Bottom)
+            {
+                y = area.Bottom - dialogHeight;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            // SWP_NOSIZE makes the zero width and height ignored, and SWP_NOZORDER makes
+            // the zero insert-after handle ignored.
+            SetWindowPos(hDialog, IntPtr.Zero, x, y, 0, 0,
+                         SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
         }
 
         public void Dispose()
